In the main tutorial, the arrow shows a soldier count while the player fills the slot, but goes blank once it points at the send or confirm button. Show how many soldiers are placed there too, so players know what they are committing.

GetArrowText only answers for the main linear tutorial, and within it only for the two steps that fill slot 0. That branch returns the slot's count, a slash and the maximum; every other step type falls through to the final null. The class summary says the planting and reinforcement steps point first at the tutorial helper and then at the send or confirm button, so the figure vanishes just when the player is asked to commit the soldiers.

I give TUTO_STEP_TROOP_PLANTING_2_1 and TUTO_STEP_TROOP_REINFORCEMENT_2_2 their own branch. Widening the existing condition is tempting, but that branch dereferences the unit in slot 0 through troopConfigurationManager, and a tutorial that loads straight into the second step could find no unit there. GetTroopsCount is the safer source: the class already relies on it to decide whether the panel buttons are locked, so the arrow and that check read the same number. A bare total also suits the moment better than a fraction, since filling is over and only the amount being committed matters.

With 10 soldiers placed against a maximum of 10, the filling step gives 10/10 and keeps doing so. The planting send step gives null today and gives 10 afterwards, and the reinforcement confirm step behaves the same way. With nothing placed, the send step still gives null, because a lone 0 beside the button tells the player nothing useful. Other tutorials still end at null, since the new branch sits inside the TUT_LINEAR_MAIN check.

A test should pin both button steps with a positive count and with zero, plus the unchanged fraction on the filling step. The tutorial panel probably draws arrow text whatever the rotation, but the label's placement beside the send and confirm buttons still has to be checked on screen. The method has no summary of its own, so I describe its two forms there and mention them in the class overview.

@@ -3,7 +3,9 @@
  * the hint, focus, highlight, arrow and condition queries return a value for the pairs handled
  * here and null for every other pair. The main linear tutorial's troop planting and reinforcement
  * steps point first at the tutorial helper, then at the send or confirm button, and are met once
- * slot 0 is full. Each of the four troop unlock tutorials gets a right-aligned, full-width hint
+ * slot 0 is full. The arrow's text counts slot 0 against the maximum at the helper, and gives the
+ * total placed at the button. Each of the four troop unlock tutorials gets a right-aligned,
+ * full-width hint
  * and a highlight on the unlocked troop's character. Step changes and tutorial completion lock or
  * unlock the panel buttons, using GetTroopsCount to lock them while no soldier is placed.
  */
@@ -377,6 +379,10 @@
         return null;
     }
     
+    /// <summary>
+    /// Gets the arrow text: the count against the maximum while filling slot 0, then the total
+    /// placed when pointing at the send or confirm button.
+    /// </summary>
     public string GetArrowText(TutorialId id, ITutorialLinearStep step)
     {
         if (id == TutorialId.TUT_LINEAR_MAIN)
@@ -388,6 +394,14 @@
                 // against a maximum of 10 give the text 3/10.
                 int maxTroopCount = troopConfigurationManager.TroopsMaxCount;
                 return troopConfigurationManager.GetSlotWithIndex(0).Unit.SoldiersCount + "/" + maxTroopCount;
+            }
+            else if (step.Type == TutorialsLinearStepType.TUTO_STEP_TROOP_PLANTING_2_1 ||
+                     step.Type == TutorialsLinearStepType.TUTO_STEP_TROOP_REINFORCEMENT_2_2)
+            {
+                // Only the total about to be committed is shown, for example 10. There is no text
+                // while no soldier is placed.
+                int troopCount = GetTroopsCount();
+                return troopCount > 0 ? troopCount.ToString() : null;
             }
         }
         return null;
